The "new" mark is only kept in sync per component. When several buttons or indicators share the same save name, clicking one of them hides its own mark but leaves the others showing until they happen to be re-enabled. Indicator objects that have no UIButton of their own fail as soon as the play-mode lock is evaluated. There is also no way to re-evaluate visible marks when the play mode changes. Every instance sharing a save name should reflect a click at once, and callers should be able to ask for a refresh by save name or for all marks.

The component keeps one integer per save name in PlayerPrefs: 0 while the mark should show, 1 after the first click. Each instance reads that value in Awake and again in OnEnable through Setup(true). It writes the value back at the end of every Setup. OnClick is the only place that changes the value in response to the user. It sets m_iClick to 1 and calls Setup(false) so the in-memory value is not overwritten by the stored one.

The weakness is that the stored value is shared but the reaction to a change is not. Suppose two instances, A and B, both use the save name "menu_shop", the stored value is 0, and the mode is unlocked. Today both show the mark. After a click on A, A's m_iClick becomes 1, A hides its icon, and PlayerPrefs holds 1. B still has m_iClick 0 in memory and keeps its icon visible. Nothing tells it the key changed. It only corrects itself the next time its OnEnable runs. Sharing a key between a menu button and, for instance, a tab badge is the natural reason to pick the same save name, so this is the case that matters.

A badge like that often has no UIButton. Setup writes m_Button.enabled unconditionally inside the lock branch, which runs whenever LockPlayCounter is -1. It also reads m_Button.enabled in the icon condition whenever m_iClick is 0. For an instance without a button, GetComponent returns null in Awake, and the first OnEnable with the lock active throws a NullReferenceException. So a display-only companion cannot exist today. Syncing would be pointless if the companion cannot survive Setup.

I want a registry of live instances that the class owns itself. A static list of the components that are currently enabled fits. An instance joins in OnEnable and leaves in OnDisable. After a first click, OnClick walks the list and calls Setup(true) on every other instance with the same m_SaveName. Because the clicking instance has already saved 1, the others reload 1 from PlayerPrefs and hide their marks. Setup's update flag already expresses exactly this: reload from storage, then apply the lock and the icon. So no new state path is needed.

I considered making each instance poll PlayerPrefs in Update. Start and Update are empty stubs and would be an easy place for that. But polling reads storage every frame for every mark, for an event that happens once per key. An explicit notification from the place that causes the change is cheaper and keeps the existing flow intact. The registry is only a list of enabled instances, so disabled or inactive objects are not touched. They will reload through OnEnable anyway, which is how they work today.

I also want a public way to trigger the refresh from outside. The lock depends on StatusManager's PlayCounterManager Mode, which changes when the player advances. Today a mark that is visible while the mode changes keeps its old lock state until it is re-enabled. Two public statics cover this: Refresh(saveName) for one key and RefreshAll() for everything. Both funnel into one private helper that takes an optional instance to skip. OnClick passes itself as that instance because it has just run Setup(false) and must not reload.

The helper iterates over a copy of the list. Setup toggles m_NewIcon with SetActive, and if an icon object happened to contain another instance, that instance's OnEnable or OnDisable would add to or remove from the list mid-loop. Iterating a ToArray snapshot avoids modifying the collection during enumeration. Entries that Unity reports as null are skipped. Removal in OnDisable should make that impossible, but the check is cheap.

For the null button, Setup needs a lock state that does not live in m_Button. I introduce a local locked flag set when Mode is below m_UnlockMode. The button, if present, gets enabled = !locked, which is the same pair of assignments as before. For the icon I compute a usable flag. It is m_Button.enabled when there is a button, so the button case behaves exactly as it does now, including when LockPlayCounter is not -1 and the button keeps whatever state it had. Without a button, usable is !locked. Take a display-only instance with stored 0 and a locked mode. Today it throws. With the change, m_iClick is reset to 0, locked is true, and the icon is hidden. With the mode unlocked, the icon shows.

Awake has a related flaw that the registry would otherwise inherit. When m_SaveName is empty, Destroy(this) is deferred, and Awake carries on: it reads PlayerPrefs with an empty key and subscribes OnClick. OnEnable then runs in the same frame and saves under that empty key. With a shared list, such an instance would also join the registry with an empty name. I return right after Destroy and update the comment there so it no longer claims the rest of Awake runs. OnEnable then checks the name again and does nothing for an empty one. That keeps the half-dead component out of the list, out of PlayerPrefs, and off the button's onClick.

One edge case I cannot fully solve here is two instances that share a save name but have different m_UnlockMode values. If one is locked and the other is not, each Setup of the locked one writes 0 back. Today that already happens on every OnEnable. With syncing, a click on the unlocked one makes the locked one save 0 immediately. Instances sharing a key are meant to represent the same feature and should share the unlock mode, so I will keep the behaviour and not invent a precedence rule.

Another detail is the order of operations in OnClick. Setup(false) runs first on the clicked instance, which saves 1 and calls PlayerPrefs.Save. Only then are the others refreshed, so their GetInt sees 1. If the order were reversed, the companions would reload 0 and show the mark again.

Nothing that callers rely on changes shape. Setup keeps its signature and default, and OnClick stays public with the same guard on m_iClick == 0. The stored format remains the same 0/1 integer under the same key, and the button path produces the same enabled state and icon visibility as before. The new System.Collections.Generic import is needed for the list. The header comment at the top of the class also needs to describe the shared refresh and the early return in Awake, since both statements there would otherwise be incomplete.

A test should pin down several things. Two enabled instances with one key: after clicking one, both icons are inactive and the stored value is 1. An instance without a UIButton and with LockPlayCounter at -1 must not throw, and its icon follows the lock. An instance with an empty save name must not write to PlayerPrefs and must not be refreshed by RefreshAll. A disabled instance must be left alone by a refresh, and must pick up the new value when it is enabled again. RefreshAll after moving Mode past m_UnlockMode should turn the mark on for a key still at 0 and re-enable the button.

Finally, the static list lives for the lifetime of the domain. Because every instance removes itself in OnDisable, and Unity calls OnDisable before destroying an enabled component or unloading its scene, the list does not keep stale references across scene changes.

@@ -1,9 +1,13 @@
 /*
  * Shows a "new" mark on a button until it has been clicked once, keeping that state in PlayerPrefs
  * under m_SaveName as 0 (not yet) or 1 (clicked). Awake loads the value and subscribes OnClick to
- * the button; OnEnable and the first click both go through Setup, which may disable the button by
- * play mode, toggles the mark and writes the value back.
+ * the button (an empty save name destroys the component and stops there); OnEnable and the first
+ * click both go through Setup, which may disable the button by play mode, toggles the mark and
+ * writes the value back. Enabled instances are kept in a shared list so that a first click also
+ * refreshes every other instance with the same save name, including display-only ones without a
+ * UIButton. Refresh and RefreshAll let other code re-run Setup, e.g. after the play mode changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIButtonFirstShow : MonoBehaviour
@@ -24,6 +28,9 @@
     private int m_iClick = 0;               // セーブ値
     private UIButton m_Button = null;       // ボタンのコンポーネント
 
+    // 有効なインスタンスの一覧(同じセーブ名の同期用).
+    private static readonly List<UIButtonFirstShow> s_ActiveList = new List<UIButtonFirstShow>();
+
     /**************************************************************************
      * MonoBehaviour method
      *************************************************************************/
@@ -32,9 +39,10 @@
         // セーブ名が空の場合削除しちゃう.
         if(string.IsNullOrEmpty(m_SaveName))
         {
-            // Destroy is deferred until the end of the frame, so the rest of Awake still runs on
-            // this component.
+            // Destroy is deferred until the end of the frame, so leave Awake here; OnEnable
+            // checks the name again and keeps this component out of the shared list.
             Destroy(this);
+            return;
         }
         // セーブの値の取得.
         m_iClick = PlayerPrefs.GetInt(m_SaveName, 0);
@@ -52,7 +60,25 @@
     /// </summary>
     void OnEnable()
     {
+        // セーブ名が空の場合は何もしない(Awakeで削除予定).
+        if (string.IsNullOrEmpty(m_SaveName))
+        {
+            return;
+        }
+
+        if (!s_ActiveList.Contains(this))
+        {
+            s_ActiveList.Add(this);
+        }
         Setup(true);
+    }
+
+    /// <summary>
+    /// 一覧から外す
+    /// </summary>
+    void OnDisable()
+    {
+        s_ActiveList.Remove(this);
     }
 
     // Use this for initialization
@@ -82,29 +108,33 @@
 
 
         // アンロックモードに比較して無効.
+        bool locked = false;
         if (StatusManager.Instance != null &&
             StatusManager.Instance.PlayCounterManager != null && 
             StatusManager.Instance.PlayCounterManager.LockPlayCounter == -1)
         {
             // Locking applies only when LockPlayCounter is -1: a mode earlier in the enum than
-            // m_UnlockMode disables the button and resets the click to 0, which is then saved, so
-            // the mark returns once the mode is unlocked.
+            // m_UnlockMode locks the entry (disabling the button if there is one) and resets the
+            // click to 0, which is then saved, so the mark returns once the mode is unlocked.
             if(StatusManager.Instance.PlayCounterManager.Mode < m_UnlockMode)
             {
                 m_iClick = 0;
-                m_Button.enabled = false;
-            }
-            else
-            {
-                m_Button.enabled = true;
-            }
-        }
+                locked = true;
+            }
+            if (m_Button != null)
+            {
+                m_Button.enabled = !locked;
+            }
+        }
+
+        // ボタンがあればその有効状態、なければロック状態で判定.
+        bool usable = (m_Button != null) ? m_Button.enabled : !locked;
 
         // 新しマークのアイコンを表示トグル.
         if (m_NewIcon != null)
         {
             // 新しマークのアイコンを表示トグル.
-            if (m_iClick == 0 && m_Button.enabled)
+            if (m_iClick == 0 && usable)
             {
                 if (m_NewIcon.activeSelf == false)
                 {
@@ -135,6 +165,52 @@
         {
             m_iClick = 1;
             Setup(false);
+
+            // 同じセーブ名の他のインスタンスにも反映(保存後に読み直させる).
+            RefreshShared(m_SaveName, this);
+        }
+    }
+
+    /// <summary>
+    /// 同じセーブ名で有効なものを全て更新する
+    /// </summary>
+    /// <param name="saveName"></param>
+    public static void Refresh(string saveName)
+    {
+        if (string.IsNullOrEmpty(saveName))
+        {
+            return;
+        }
+        RefreshShared(saveName, null);
+    }
+
+    /// <summary>
+    /// 有効なものを全て更新する(プレイモード変更後など)
+    /// </summary>
+    public static void RefreshAll()
+    {
+        RefreshShared(null, null);
+    }
+
+    /// <summary>
+    /// 一覧を更新する。saveNameがnullなら全て、exceptは除外
+    /// </summary>
+    private static void RefreshShared(string saveName, UIButtonFirstShow except)
+    {
+        // Setup中のSetActiveで一覧が変わっても良いようにコピーで回す.
+        UIButtonFirstShow[] list = s_ActiveList.ToArray();
+        for (int i = 0; i < list.Length; ++i)
+        {
+            UIButtonFirstShow item = list[i];
+            if (item == null || item == except)
+            {
+                continue;
+            }
+            if (saveName != null && item.m_SaveName != saveName)
+            {
+                continue;
+            }
+            item.Setup(true);
         }
     }
 }
